The test helper's text and fill readers fail badly when the object is not on screen. Click already fails with a clear "… is not shown" message. Text and Fill instead throw a NullReferenceException that names nothing. Inside a wait this is worse: Hit's wait reads GraphFill as soon as AttackGraph shows, so a fill object that appears a frame later ends the wait with that exception instead of letting it keep waiting. Also, when any wait times out, the failure does not say what it was waiting for. A failing test should point at the step that broke.

The helpers are the only way the tests look at the screen, so their failures are what a developer reads when something in the game changes. Click already checks `GameObject.Find(objectName) != null` and fails with "objectName is not shown". Text and Fill skip that check. Each is one line that calls `GameObject.Find(objectName).GetComponent<…>()` and goes straight on to `.text` or `.fillAmount`. If the object is not found, or it has no such component, the test dies with a NullReferenceException from inside the helper, and the message names neither the object nor the component.

That is unclear outside a wait. Inside a wait it is a real bug. Until evaluates `done()` once per 0.02 s frame and expects a plain false until the moment has come. Hit passes `Shown("AttackGraph") && Fill("GraphFill") >= fill`. The first operand is guarded, the second is not. GraphFill is probably a child of the graph, and GameObject.Find only sees active objects. So on any frame where AttackGraph is already found but GraphFill is not yet (activated a frame later, or briefly inactive), Fill throws and the exception leaves Until at once. The wait that should have gone on for up to 20 s ends on its first unlucky frame. The tester sees a NullReferenceException in Fill, not a duel that failed to show its graph.

The second weakness is in Until's own failure. Its assertion message is just "waited " + seconds + " s in vain". Hit, WinRound, PlayTutorial and ToDuel all wait through it, and a test may call several of them in a row. From the message alone you cannot tell whether the tutorial pause never came, the next round never started, the attack graph never filled, or BetUI never appeared. Callers in the tests also wait through it directly, for instance up to 90 s for GameEnd, and they get the same anonymous message.

I fix the reading helpers first. Text and Fill assert that the object is shown, with Click's exact wording "… is not shown". Then they assert that the component is there, and only after that read the value. For a shown object with the right component they return what they return today. The test that compares Text("NextLevelNo") with "2" and the ones that compare Fill("OpponentLife") with 0.667 or 0.8 keep getting the same values. I considered catching the exception inside Until and treating it as "not yet". That would also swallow genuine faults in a condition, such as a stale GameManager or a wrong component type, and turn them into silent 20 s timeouts. So the fix belongs in the readers and in the conditions, not in a catch.

Making Fill assert does not by itself help Hit. A failed Assert.True inside the lambda still throws out of Until. So Hit's condition gains `Shown("GraphFill")` between the two existing checks. The graph must be shown, its fill must be shown, and only then is the fill compared with the threshold. The `&&` short-circuits, so Fill is never reached for a missing object. That rule should hold for any condition that reads an object, so I put it in Until's summary, next to the promise that a timeout names what was awaited.

For the timeout I give Until a third optional parameter, a short description of what it waits for. Its default is "the condition". The message becomes "waited N s in vain for " plus that description. Because it comes after `seconds` and has a default, every existing call still compiles with the same meaning: the one-argument calls and the call that passes 90. Those calls get the default wording appended. The message text changes, and that is the point of the task. Nothing in the tests matches that text; they only rely on the assertion failing.

Each helper in this file then says what it awaits. Hit names the graph and the fill it wants, so the default call reads "the attack graph filled to 0.8". WinRound computes the round it expects as userScore plus opponentScore plus one, the same sum its condition compares RoundNo against. It evaluates this once at call time, so the message states the round number the test is stuck before. PlayTutorial numbers the two pauses from one. ToDuel names the duel's BetUI. The descriptions are built from values already on hand and need no new imports.

Two examples. First, Hit on a frame where AttackGraph is found and GraphFill is not. Today the condition calls Fill("GraphFill"), Find returns null, and `.GetComponent<Image>()` throws NullReferenceException out of Until on that frame. With the new lines the condition is false on that frame, the loop waits 0.02 s and asks again. If the fill shows and reaches 0.8 within 20 s, Hit taps exactly as before. If it never does, the test fails with "waited 20 s in vain for the attack graph filled to 0.8".

Second, PlayTutorial where the second pause never comes. Today the failure reads "waited 20 s in vain". With the new lines it reads "waited 20 s in vain for tutorial pause 2". Likewise, Text("NextLevelNo") on a scene without that label now fails with "NextLevelNo is not shown" instead of a NullReferenceException.

Some things stay as they are. Click keeps its check and message. Shown keeps returning a plain bool, which is what makes it safe inside conditions. The loop in Until keeps its 0.02 s step, its bound `t < seconds`, and its final re-check of `done()`, so every wait is bounded exactly as before. Output, Start, ToMenu, Relaunch and the fixed waits in ToDuel are not involved. A component missing from a shown object now gets its own message ("… shows no text" or "… shows no fill"), so a wrong object name and a wrong object type can be told apart.

A test should cover these points. Text and Fill on a name that is not in the scene fail with the "is not shown" message rather than a NullReferenceException. Until with a condition that never holds, for a short time and a given description, fails with a message containing that description. A call without a description still fails and mentions "the condition". The existing duel and run tests should pass unchanged, since each value they read is on screen when read.

@@ -47,11 +47,12 @@
 
     public static void Wait(float seconds) { EngineHost.Run(seconds); }
 
-    /// <summary>Runs frames until done holds (at most the given seconds, then fails).</summary>
-    public static void Until(Func<bool> done, float seconds = 20)
+    /// <summary>Runs frames until done holds (at most the given seconds, then fails naming what was awaited).
+    /// A condition that reads an object asks Shown first, as Text and Fill fail on one not shown.</summary>
+    public static void Until(Func<bool> done, float seconds = 20, string what = "the condition")
     {
         for (float t = 0; t < seconds && !done(); t += 0.02f) Wait(0.02f);
-        Assert.True(done(), "waited " + seconds + " s in vain");
+        Assert.True(done(), "waited " + seconds + " s in vain for " + what);
     }
 
     public static void Click(string objectName, string method, string arg = null)
@@ -62,9 +63,21 @@
 
     public static bool Shown(string objectName) { return GameObject.Find(objectName) != null; }
 
-    public static string Text(string objectName) { return GameObject.Find(objectName).GetComponent<Text>().text; }
+    public static string Text(string objectName)
+    {
+        Assert.True(Shown(objectName), objectName + " is not shown");
+        Text text = GameObject.Find(objectName).GetComponent<Text>();
+        Assert.True(text != null, objectName + " shows no text");
+        return text.text;
+    }
 
-    public static float Fill(string objectName) { return GameObject.Find(objectName).GetComponent<Image>().fillAmount; }
+    public static float Fill(string objectName)
+    {
+        Assert.True(Shown(objectName), objectName + " is not shown");
+        Image image = GameObject.Find(objectName).GetComponent<Image>();
+        Assert.True(image != null, objectName + " shows no fill");
+        return image.fillAmount;
+    }
 
     /// <summary>What the game prints while act runs.</summary>
     public static string Output(Action act)
@@ -79,7 +92,8 @@
     /// <summary>The tap once the attack graph shows, filled to at least fill; then the lance lands.</summary>
     public static void Hit(float fill = 0.8f)
     {
-        Until(() => Shown("AttackGraph") && Fill("GraphFill") >= fill);
+        Until(() => Shown("AttackGraph") && Shown("GraphFill") && Fill("GraphFill") >= fill,
+            what: "the attack graph filled to " + fill);
         Click("Player", "OneSideAttack");
         Wait(0.5f);
     }
@@ -88,7 +102,8 @@
     public static void WinRound()
     {
         GameManager gm = GameManager.instance;
-        Until(() => gm.RoundNo == gm.userScore + gm.opponentScore + 1 && !Shown("NextTurn") && !Shown("ResumeText") && gm.betCurrentNpc != null);
+        Until(() => gm.RoundNo == gm.userScore + gm.opponentScore + 1 && !Shown("NextTurn") && !Shown("ResumeText") && gm.betCurrentNpc != null,
+            what: "round " + (gm.userScore + gm.opponentScore + 1) + " to start");
         Hit();
     }
 
@@ -98,7 +113,7 @@
         Click("Canvas", "tapToPlay");
         for (int i = 0; i < 2; i++)
         {
-            Until(() => Shown("TapToHit"));
+            Until(() => Shown("TapToHit"), what: "tutorial pause " + (i + 1));
             Click("Player", "OneSideAttack");
             Wait(0.5f);
         }
@@ -113,7 +128,7 @@
         Click("BetPanel", "Accept");
         Wait(3f);
         Click("BetPanel", "betButtonPressed", bet);
-        Until(() => Shown("BetUI"));
+        Until(() => Shown("BetUI"), what: "the duel's BetUI");
         Wait(0.1f);
     }
 }
